The rule that maintains GMRActiveE2E answers two different questions inside one method: whether the position should be on, and whether the adjustment may be changed. Both answers hang on overlapping conditions about GMR, environments and the telephone sensor control, packed into long boolean expressions between the writes. That makes it easy to change one answer while meaning to change the other. Rewrite the rule so that each decision can be read and reviewed on its own, apart from the writes. Position, enabled flag, the order of writes and the way callers invoke the rule must all stay as they are.

Apply currently does three jobs at once. It works out the wanted position, writes that position, and works out and writes the enabled flag. The two decisions share gmrDisabled and both ask whether the telephone sensor control is enabled, but they use that answer differently. For the position, an enabled sensor control is acceptable as long as it is set ear-to-ear. For the enabled flag, an enabled sensor control always means false. That difference is the heart of the rule, and today it is spread over a compound expression with a `== false` comparison, a local called telephoneSensor and an if/else with two assignments to the same property.

I want each decision to be a private method that returns a bool, with Apply left to carry the answers out. ShouldBeActiveE2E answers the position question and IsAdjustable answers the enabled question. The question they share goes into IsTelephoneSensorControlEnabled, so the control type is spelled out once for that check. The comments that explain the conditions move along with them, and the summary on Apply can then say plainly what updatePosition means.

A smaller option is to read the sensor state once at the top of Apply, next to gmrDisabled, and use it in both places. I decide against it, because the present code asks again after the position has been written. A write to Position probably notifies listeners, and I can't rule out that one of them touches the user controls. Asking inside each decision keeps the second answer as fresh as it is now. For gmrDisabled the opposite holds: it is read once before any write today, so I pass it to both methods as an argument instead of letting them read the response event again.

Take a device outside a CROS system, with GMR not disabled, one automatic environment, the sensor control enabled but not set ear-to-ear, and ForcesMemoryE2EForPhoneStreaming false. The present expression gives activeE2E false, because neither side of the or holds, and the flag ends false because telephoneSensor is true. With the new methods, ShouldBeActiveE2E gets past its early return and then returns false or false, while IsAdjustable returns false on its last operand. If the same control is set ear-to-ear, the position becomes true in both forms and the flag stays false.

Now disable the sensor control and set ForcesMemoryE2EForPhoneStreaming to true. Both forms give a position of true. If the stored position was false, Enabled goes to true, Position goes to true, and Enabled then drops to false. That brief switch to true looks odd, but the adjustment probably has to be enabled to accept a position, so I leave that block alone. The final assignment still follows it on every call, whatever updatePosition is.

One detail does shift. The sensor query for the enabled flag currently runs even when the phone streaming setting already decides the result. In IsAdjustable it runs only when streaming does not force the memory, GMR is not disabled and the device is not in a CROS system. It is a yes/no question, so skipping it should have no effect, though I should confirm that it is a plain read. The preset scan still happens on every position calculation, before gmrDisabled is considered, and an empty preset list still yields false.

Nothing has to change for callers. AudioInputFeature calls Apply both without an argument and with a computed bool, and the signature and its default of true remain. The new methods are private, so the class offers nothing new to the outside. The header comment gains a line saying where the decisions live, because that is the first thing a reader of this rule needs to know.

Tests should pin the two outcomes separately: the position across GMR, automatic environment, sensor enabled and ear-to-ear, and the flag across GMR, CROS membership, sensor enabled and forced memory. The case most worth having is the sensor control enabled and set ear-to-ear, where the position is true and the flag false, since that is where the decisions part ways. One more test should call Apply with false and check that the position is untouched while the flag is still recomputed.

@@ -3,6 +3,7 @@
  * adjustment. The position is recomputed only when Apply is called with updatePosition true. It
  * depends on the GMR response event, on whether any environment preset is automatic, and on how
  * the telephone sensor user control is set up. The enabled flag is recomputed on every call.
+ * Each of the two decisions has a method of its own; Apply only carries them out.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -34,6 +35,10 @@
             _environmentsFeature = environmentsFeature.ThrowIfNull(nameof(environmentsFeature));
         }
 
+        /// <summary>
+        /// Recomputes the enabled flag of GMRActiveE2E and, if requested, its position.
+        /// </summary>
+        /// <param name="updatePosition">False keeps the current position.</param>
         public void Apply(bool updatePosition = true)
         {
             // Shared by the position calculation and the enabled flag below.
@@ -41,14 +46,7 @@
 
             if (updatePosition)
             {
-                // One automatic environment among all presets is enough; an empty preset list
-                // gives false.
-                var hasAutomaticEnvironment = _environmentsFeature.FeaturePresets.Any(x => x.Environment.Position.IsAutomaticEnvironment);
-                // Example: GMR not disabled, one automatic environment and the telephone sensor
-                // control disabled gives true. If the sensor control is enabled, it must also be
-                // set ear-to-ear for the result to be true.
-                var activeE2E = !gmrDisabled && hasAutomaticEnvironment &&
-                                (_userControlsFeature.IsUserControlTypeEnabled(UserControlFunctionType.TelephoneSensor) == false || _userControlsFeature.IsUserControlEarToEarSet(UserControlFunctionType.TelephoneSensor));
+                var activeE2E = ShouldBeActiveE2E(gmrDisabled);
                 // The position is written only when it differs, after first enabling the
                 // adjustment. The enabled flag is reassigned below in every case.
                 if (_audioInputFeature.GMRActiveE2E.Position != activeE2E)
@@ -57,14 +55,35 @@
                     _audioInputFeature.GMRActiveE2E.Position = activeE2E;
                 }
             }
-            var telephoneSensor = _userControlsFeature.IsUserControlTypeEnabled(UserControlFunctionType.TelephoneSensor);
-            // ForcesMemoryE2EForPhoneStreaming disables the adjustment outright. Otherwise it is
-            // enabled only when GMR is not disabled, the device is not part of a CROS system and
-            // the telephone sensor control is not enabled.
+            _audioInputFeature.GMRActiveE2E.Enabled = IsAdjustable(gmrDisabled);
+        }
+
+        private bool ShouldBeActiveE2E(bool gmrDisabled)
+        {
+            // One automatic environment among all presets is enough; an empty preset list
+            // gives false.
+            var hasAutomaticEnvironment = _environmentsFeature.FeaturePresets.Any(x => x.Environment.Position.IsAutomaticEnvironment);
+            if (gmrDisabled || !hasAutomaticEnvironment)
+                return false;
+
+            // An enabled telephone sensor control must also be set ear-to-ear.
+            return !IsTelephoneSensorControlEnabled() || _userControlsFeature.IsUserControlEarToEarSet(UserControlFunctionType.TelephoneSensor);
+        }
+
+        private bool IsAdjustable(bool gmrDisabled)
+        {
+            // Disables the adjustment outright, whatever the other conditions say.
             if (_userControlsFeature.ForcesMemoryE2EForPhoneStreaming)
-                _audioInputFeature.GMRActiveE2E.Enabled = false;
-            else
-                _audioInputFeature.GMRActiveE2E.Enabled = !gmrDisabled && !_crosDeviceType.IsPartOfCrosSystem() && !telephoneSensor;
+                return false;
+
+            // Unlike for the position, an enabled telephone sensor control always gives false
+            // here, even when it is set ear-to-ear.
+            return !gmrDisabled && !_crosDeviceType.IsPartOfCrosSystem() && !IsTelephoneSensorControlEnabled();
+        }
+
+        private bool IsTelephoneSensorControlEnabled()
+        {
+            return _userControlsFeature.IsUserControlTypeEnabled(UserControlFunctionType.TelephoneSensor);
         }
     }
 }
